Saving the refresh token makes more file system calls than the work needs, even when the folder and an earlier token file are already there. Make the ordinary repeat save cheaper, because each call is blocking disk work. The stored result and failure handling must stay the same.

An ordinary save today makes five file system calls: Directory.CreateDirectory, File.WriteAllText on the temporary file, File.Exists, File.Delete and File.Move. Only the write, the delete and the move do anything once the mod has saved before. The folder check answers a question that matters on the first save alone, and the existence probe guards a delete that needs no guard. FilePath is also read five times along the way, and each read probably builds the string again. The gain per save is modest, but these calls block whichever thread runs them.

I let the write itself find out whether the folder is there. If it throws DirectoryNotFoundException, I create the folder and write again. File.Delete does nothing when the file is absent, and by then the temporary write has proved that the folder exists, so the probe can go. Skipping the save when the token is unchanged is another option, but it costs an extra read whenever the token differs, and refresh tokens probably change often. The temporary file stays, since it protects the old token from a failed write.

Take the token "abc" with an old file in place: the present lines make the five calls above, while the new ones make three, namely write, delete and move. With no folder at all, the present lines make four calls and the new ones five, including one failed write and a caught exception. That slower path should run once per installation, which is a fair trade. A null token still produces an empty file in both cases.

A failure in the second write or in creating the folder still reaches the outer catch. One odd case differs slightly: if a directory sits at the token path, the delete now fails where the move did before, so only the exception behind the failure changes. Tests should pin down a save with no folder, a first save into an existing folder, a save over an older token, and a null token, checking the content and that no temporary file remains.

@@ -47,19 +47,26 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                string temp = FilePath + ".tmp";
+                string path = FilePath;
+                string temp = path + ".tmp";
                 // A null token is written as an empty file, which Load later reads back as null.
+                string content = refreshToken ?? string.Empty;
                 // Writing to a .tmp file first keeps the old token file intact if the write fails.
-                File.WriteAllText(temp, refreshToken ?? string.Empty);
-                // File.Move throws when the destination exists, so the old file is deleted just
-                // before the move.
-                if (File.Exists(FilePath))
+                try
                 {
-                    File.Delete(FilePath);
+                    File.WriteAllText(temp, content);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Normally only the first save gets here, so later saves skip the folder check.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    File.WriteAllText(temp, content);
                 }
 
-                File.Move(temp, FilePath);
+                // File.Move throws when the destination exists, so the old file is deleted just
+                // before the move. File.Delete does nothing when there is no old file.
+                File.Delete(path);
+                File.Move(temp, path);
             }
             catch (Exception ex)
             {
